Adding a handler for a zero, sub-millisecond or infinite (minus one millisecond) period is accepted today, yet the timer never repeats, so handlers silently stay quiet. Refuse every period below one millisecond with a clear argument error, and never log a timer as added when its creation failed.

The service promises periodic ticks, but TimerSource passes whatever period it gets straight to System.Threading.Timer. That class works in whole milliseconds and reads a period of zero or minus one as "do not repeat". With a zero due time, such a source ticks at most once and then stays silent. Its entry is still stored under that period, so a second handler added later joins a timer that has already finished. Nobody gets an error.

Take TimeSpan.Zero, or TimeSpan.FromTicks(5000), which is half a millisecond and truncates to zero. Today both create a source, store it and log "Add TimerSource~...". With the check, both throw ArgumentOutOfRangeException naming period, carrying the offending value and saying that at least one millisecond is needed. A period of minus five seconds already fails inside the timer with the same exception type, but only after the debug line has claimed a source was added; it now gets the clearer text. One millisecond and five seconds pass as before.

I put the check in the TimerSource constructor, because that is where the period meets the timer's rules, and it runs only when a new source is needed. Throwing there happens before the dictionary assignment, so a refused period leaves no entry behind. Rounding small values up to one millisecond would be the alternative, but it would turn a caller's mistake into a very busy timer. I leave the upper limit to the timer itself, which rejects overly long periods on its own. Writing the debug line after the source is stored keeps the log honest for that failure too.

The visible difference is for anyone who passes zero or Timeout.InfiniteTimeSpan to get a single tick; that is probably nobody, given the service's purpose, but callers still have to be checked. Tests should pin down that zero, half a millisecond and minus one millisecond throw with the parameter name period, that exactly one millisecond is accepted, and that a valid add still works after a refused one.

@@ -30,9 +30,11 @@
                 CheckDisposed();
                 if (!periodToTimerSource.TryGetValue(period, out var timerSource))
                 {
-                    logger.Debug("Add TimerSource~{0}", period);
+                    // The constructor throws for a period that cannot repeat; nothing is stored or
+                    // logged in that case.
                     timerSource = new TimerSource(period);
                     periodToTimerSource[period] = timerSource;
+                    logger.Debug("Add TimerSource~{0}", period);
                 }
                 timerSource.AddHandler(handler);
             }
@@ -88,8 +90,20 @@
 
             private EventHandler handler;
 
+            // System.Threading.Timer counts whole milliseconds and takes a period of zero or minus
+            // one as "do not repeat", so anything shorter than this would never tick periodically.
+            private static readonly TimeSpan minPeriod = TimeSpan.FromMilliseconds(1);
+
             public TimerSource(TimeSpan period)
             {
+                if (period < minPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(period),
+                        period,
+                        "Timer period must be at least one millisecond, otherwise the timer does not repeat.");
+                }
+
                 // A zero due time makes the first tick fire right away, then once every period
                 // after that.
                 timer = new System.Threading.Timer(RaiseEvent, null, TimeSpan.Zero, period);
